Return bills on the 销售单 screen are barely tested. The one return test looks only at the list entry straight after entry, with its total of -70. Nothing checks which lines were stored, or what happens when a return is reopened, changed, abandoned halfway, or entered at a typed price. A return counts as negative money, so a lost or doubled sign there would go unnoticed. Please cover returns through those steps, including a sale and a return standing side by side, where working on one must leave the other alone. All existing sale checks must stay.

The return test enters a bill through 退货, sees that no message box came up, and compares the list with a single entry of type 退货 and total -70. That is a check of one moment only. It says nothing about which goods, amounts and money ended up stored, and it never opens the return a second time.

The sign is what makes a return different from a sale. The user types ordinary positive amounts, two cups and one pot, and the list gives minus seventy. Somewhere between the line dialog and the list the program turns the sign round. Any step that loads the bill and writes it back has a chance to turn it again, or to forget to.

Take the basic bill: two cups at 10 and one pot at 50, so 20 and 50. Suppose reopening and saving it turned the total into 70. With the present return test everything still passes, because its last look at the list comes before any reopening. With the new reopening test the list has to read 退货 and -70 after the second save too, so 70 fails at once.

The obvious shortcut is to run the sale tests for both kinds by giving them a button as a parameter. I do that only for the abandoned new bill, because nothing of the abandoned bill survives there: the expected result is the earlier sale at 70 alone, whichever button opened the second one. The confirmation text is expected to be the same, as both buttons probably open the same bill dialog.

For the other steps a shared test would force me to state the sign of each stored amount and money value. The default text that Saved gives for a line prints the amount and the money as they come, sign included. I know from the list that the total is negative, but whether the stored lines carry the minus themselves, or only the bill does, is something I cannot settle from these lines. Guessing would make the tests assert a convention nobody has confirmed.

So I read a return's lines in two ways. A small formatter, Unsigned, gives name, amount and money by absolute value, which pins the goods and the figures: the cup as 2 and 20, the pot as 1 and 50. Where a test is about nothing changing, I take the plain Saved text before the step and compare it with the plain text afterwards. That comparison does include the sign, so a flip is caught whatever the convention is.

Saved already accepts a function that formats a row, so Unsigned fits without touching it, and the sale checks go on using the signed default. I do not want to loosen the default itself, because a sale with a negative amount should keep failing.

The typed price matters for returns because goods are often taken back at what the customer paid rather than at today's price. EnterBill always enters the cup at whatever price the dialog sets. I give it an optional cup price and hand that to Line, which probably types it into the price box when it has a value. Left out, it is null, so present callers enter the same bill as before. With 12 for the cup, the lines come to 24 and 50 and the list has to read -74, where the dialog's own price gives -70.

Reopening is the narrowest of the new cases. The bill is opened with 修改, the number of lines in its grid is noted, and it is saved without any change. The grid must hold two lines, the list must still give -70, and the stored text must equal what it was before. I count the lines instead of comparing grid text, since the sign the grid uses for a return is again unconfirmed.

Changing a return uses the helper that sets the cup's amount and deletes the pot. With 3 typed, the list must go from -70 to -30 and the stored lines must shrink to the cup alone at 3 and 30. For the delete question I compare only the caption, 请确认删除, because the body may well be worded differently for a return.

These tests put a sale and a return in the list together, and that raises the question of which one 修改 opens. With a single bill there is no doubt, but with two I should not lean on whichever row happens to be current after the last save. Choose finds the grid row whose bound data has the wanted 销售单编号 and makes a visible cell of it current. Going through the bound row avoids assuming that the grid's column names or row order match the table's, and taking the first visible cell avoids setting the current cell in a hidden column, which DataGridView refuses.

Having both in the list lets me test in both directions. When the return is changed, the sale must stay at 70 with its two lines; when the sale is changed, it must go to 30 while the return stays at -70 with its stored text unchanged. The second direction also shows that Choose really picks, because the sale is the earlier bill and the return the one entered last. The comparison of the list expects the sale first and the return second, in the order of entry, which probably holds since new bills seem to be appended.

Cancelling a changed return is where a restore could go wrong most quietly: the deleted pot has to come back and the cup has to go from 5 back to 2, both with the sign they had. I check the two captions in turn, 请确认删除 and 确认, then the list at -70 and the stored text against the earlier reading. The unsigned figures are checked before the change, so the comparison starts from a known state and not merely from itself.

I leave the whole-bill discount on a return out. Whether the money box there expects 63 or -63 is a question about the intended behaviour, and a test that picks one would decide it by accident. What remains unproven until the tests run against the screen is the wording of the captions for returns and the order of the list. If either differs, the failure will point straight at the line that assumes it.

@@ -119,6 +119,14 @@
             .Select(r => r["销售单编号"] + " " + r["业务类型"] + " " + r["顾客"] + " " + ((decimal)r["总金额"]).ToString("0.##")).ToArray();
     }
 
+    /// <summary>Makes the bill of that ID the list's current one, which 修改 opens.</summary>
+    static void Choose(FormSell list, string id)
+    {
+        DataGridViewRow row = F<DataGridView>(list, "dataGridView").Rows.Cast<DataGridViewRow>()
+            .Single(r => r.DataBoundItem is DataRowView bound && bound["销售单编号"].ToString() == id);
+        row.DataGridView.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+    }
+
     static Button Press(Form list, string text)
     {
         Button button = StandIn.AllControls(list).OfType<Button>().Single(b => b.Text == text);
@@ -153,10 +161,13 @@
         });
     }
 
-    /// <summary>Enters a bill of the cup (2) and the pot (1) through the list's button (新增 or 退货) and saves it; returns its ID.</summary>
-    static string EnterBill(Answer answer, FormSell list, string button)
-    {
-        answer.Lines.Enqueue(Line("茶杯", 2m));
+    /// <summary>
+    /// Enters a bill of the cup (2, at cupPrice if given) and the pot (1) through the list's button (新增 or 退货)
+    /// and saves it; returns its ID.
+    /// </summary>
+    static string EnterBill(Answer answer, FormSell list, string button, decimal? cupPrice = null)
+    {
+        answer.Lines.Enqueue(Line("茶杯", 2m, cupPrice));
         answer.Lines.Enqueue(Line("茶壶", 1m));
         answer.Bill = bill =>
         {
@@ -218,6 +229,7 @@
             string id = EnterBill(answer, list, "退货");
             Assert.Empty(answer.Boxes);
             Assert.Equal(new[] { id + " 退货 " + Buyer + " -70" }, Listed(list));
+            Assert.Equal(new[] { Cup + " 2 20", Pot + " 1 50" }, Saved(id, Unsigned));
         });
     }
 
@@ -232,6 +244,26 @@
             .Select(shown ?? (r => r["商品名称"] + " " + ((decimal)r["销售数量"]).ToString("0.##") + " " + ((decimal)r["金额"]).ToString("0.##"))).ToArray();
     }
 
+    /// <summary>A return's line for Saved: "name amount money", whichever sign the amount and the money are kept with.</summary>
+    static string Unsigned(DataRow r)
+    {
+        return r["商品名称"] + " " + Math.Abs((decimal)r["销售数量"]).ToString("0.##") + " " + Math.Abs((decimal)r["金额"]).ToString("0.##");
+    }
+
+    [Fact]
+    public void AReturnIsTakenAtThePriceTyped()
+    {
+        NewUserWithGoods();
+        Answer answer = new Answer();
+        StandIn.WithScreen<FormSell>("销售单", answer.To, list =>
+        {
+            string id = EnterBill(answer, list, "退货", 12m);
+            Assert.Empty(answer.Boxes);
+            Assert.Equal(new[] { id + " 退货 " + Buyer + " -74" }, Listed(list));
+            Assert.Equal(new[] { Cup + " 2 24", Pot + " 1 50" }, Saved(id, Unsigned));
+        });
+    }
+
     [Fact]
     public void AWholeBillDiscountRepricesTheLines()
     {
@@ -261,7 +293,68 @@
     }
 
     [Fact]
-    public void CancellingANewBillDeletesIt()
+    public void AReturnOpenedAgainAndSavedUnchangedStaysAsItWas()
+    {
+        NewUserWithGoods();
+        Answer answer = new Answer();
+        int lines = 0;
+        StandIn.WithScreen<FormSell>("销售单", answer.To, list =>
+        {
+            string id = EnterBill(answer, list, "退货");
+            string[] saved = Saved(id);
+            answer.Bill = bill =>
+            {
+                lines = Lines(bill).Length;
+                F<Button>(bill, "buttonSaveClose").PerformClick();
+            };
+            Press(list, "修改");
+            Assert.Empty(answer.Boxes);
+            Assert.Equal(2, lines);
+            Assert.Equal(new[] { id + " 退货 " + Buyer + " -70" }, Listed(list));
+            Assert.Equal(saved, Saved(id));
+        });
+    }
+
+    [Fact]
+    public void EditingAReturnLeavesTheSaleBesideIt()
+    {
+        NewUserWithGoods();
+        Answer answer = new Answer { Reply = caption => caption == "请确认删除" ? DialogResult.Yes : DialogResult.OK };
+        StandIn.WithScreen<FormSell>("销售单", answer.To, list =>
+        {
+            string sale = EnterBill(answer, list, "新增"), back = EnterBill(answer, list, "退货");
+            EditFirstLineDeleteSecond(answer, "3", "buttonSaveClose");
+            Choose(list, back);
+            Press(list, "修改");
+            Assert.Equal(new[] { "请确认删除" }, answer.Boxes.Select(b => b.Split(':')[0]));
+            Assert.Equal(new[] { sale + " 销售 " + Buyer + " 70", back + " 退货 " + Buyer + " -30" }, Listed(list));
+            Assert.Equal(new[] { Cup + " 3 30" }, Saved(back, Unsigned));
+            Assert.Equal(new[] { Cup + " 2 20", Pot + " 1 50" }, Saved(sale));
+        });
+    }
+
+    [Fact]
+    public void EditingASaleLeavesTheReturnBesideIt()
+    {
+        NewUserWithGoods();
+        Answer answer = new Answer { Reply = caption => caption == "请确认删除" ? DialogResult.Yes : DialogResult.OK };
+        StandIn.WithScreen<FormSell>("销售单", answer.To, list =>
+        {
+            string sale = EnterBill(answer, list, "新增"), back = EnterBill(answer, list, "退货");
+            string[] saved = Saved(back);
+            EditFirstLineDeleteSecond(answer, "3", "buttonSaveClose");
+            Choose(list, sale);
+            Press(list, "修改");
+            Assert.Equal(new[] { sale + " 销售 " + Buyer + " 30", back + " 退货 " + Buyer + " -70" }, Listed(list));
+            Assert.Equal(new[] { Cup + " 3 30" }, Saved(sale));
+            Assert.Equal(saved, Saved(back));
+        });
+    }
+
+    [Theory]
+    [InlineData("新增")]
+    [InlineData("退货")]
+    public void CancellingANewBillDeletesIt(string button)
     {
         NewUserWithGoods();
         Answer answer = new Answer { Reply = caption => caption == "确认" ? DialogResult.Yes : DialogResult.OK };
@@ -275,7 +368,7 @@
                 F<Button>(bill, "buttonNewDetail").PerformClick();
                 F<Button>(bill, "buttonCancel").PerformClick();
             };
-            Press(list, "新增");
+            Press(list, button);
             Assert.Equal(new[] { "确认: 是否真的放弃您刚才录入的所有数据？" }, answer.Boxes);
             Assert.Equal(new[] { id + " 销售 " + Buyer + " 70" }, Listed(list));
         });
@@ -294,6 +387,24 @@
             Assert.Equal(new[] { "请确认删除", "确认" }, answer.Boxes.Select(b => b.Split(':')[0]));
             Assert.Equal(new[] { id + " 销售 " + Buyer + " 70" }, Listed(list));
             Assert.Equal(new[] { Cup + " 2 20", Pot + " 1 50" }, Saved(id));
+        });
+    }
+
+    [Fact]
+    public void CancellingAnEditRestoresAReturn()
+    {
+        NewUserWithGoods();
+        Answer answer = new Answer { Reply = caption => caption == "请确认删除" || caption == "确认" ? DialogResult.Yes : DialogResult.OK };
+        StandIn.WithScreen<FormSell>("销售单", answer.To, list =>
+        {
+            string id = EnterBill(answer, list, "退货");
+            string[] saved = Saved(id);
+            Assert.Equal(new[] { Cup + " 2 20", Pot + " 1 50" }, Saved(id, Unsigned));
+            EditFirstLineDeleteSecond(answer, "5", "buttonCancel");
+            Press(list, "修改");
+            Assert.Equal(new[] { "请确认删除", "确认" }, answer.Boxes.Select(b => b.Split(':')[0]));
+            Assert.Equal(new[] { id + " 退货 " + Buyer + " -70" }, Listed(list));
+            Assert.Equal(saved, Saved(id));
         });
     }
 
